Hovering over a tile that is gated behind VIP gives the wrong hint. An unlocked avatar that is hidden as "???" for non-VIP players reveals its real name and description on hover. Locked VIP tiles show the mojo counter and suggest unlocking with mojo, which is impossible. Hover info for VIP-gated tiles should keep the same masking and explain the VIP requirement. Designers should be able to set the text per tile.

Today `OnPointerEnter` only looks at `unlocked`. A locked tile calls `DoShowMojo` and reports "???" with "Unlock this reward to know more about it." An unlocked tile reports `rewardName` and `rewardDescription`. `vipUnlocked` plays no part in the hover, even though it gates `SelectButton` before mojo is checked: a non-VIP tile only ever raises `DoShowVipMessage("reward")`, whatever the player's mojo. The edit-card controller calls `SetUnlocked()` and then `SetVIPStatus(...)` on tiles, so an unlocked tile without VIP is a normal case. `SetVIPStatus(false)` masks avatars as "???" on the tile itself, and the hover then undoes that masking.

I want a VIP branch checked before the lock check, in the same order `SelectButton` uses. Reordering keeps the hover and the click consistent. When `vipUnlocked` is false, the name is "???" for avatars and for tiles that are not unlocked yet. An unlocked non-avatar tile keeps its real name, because `SetVIPStatus` only masks avatars and the tile already shows that name. The description becomes a VIP hint. This branch does not call `DoShowMojo`, because mojo cannot unlock the tile. The VIP hint is a serialized string with a sensible default, so designers can word it per tile in the inspector. I prefer that over a hard-coded literal because this class already keeps its tile texts as serialized fields. I leave the existing locked text and the highlight trigger logic alone.

The field defaults to "Become a VIP to unlock this reward." `vipUnlocked` still defaults to true, so tiles that never receive a VIP status hover exactly as before. This includes alias tiles and tiles built only through `SetRewardData`. `OnPointerExit` and the `selected` check that guards `Highlighted_M` stay as they are. The summary comment on `OnPointerEnter` has to mention the VIP case. No caller signature changes.

Two examples. First, an avatar with `SetUnlocked()` and then `SetVIPStatus(false)`. The tile reads "???", but today the hover passes its real name and description to `ShowRewardInfo`. With the change, the hover passes "???" and the VIP hint. Second, a locked background tile without VIP. Today it calls `DoShowMojo` and shows "???" with the mojo unlock text. With the change, it shows "???" with the VIP hint and no mojo counter. A VIP player's locked tile still gets the mojo counter and the old text, and a VIP player's unlocked tile still gets its real data.

A test should pin down these cases. A non-VIP unlocked avatar yields "???" plus the VIP text and no mojo event. A non-VIP unlocked non-avatar yields its name plus the VIP text. A non-VIP locked tile yields "???" plus the VIP text. A VIP tile reproduces today's locked and unlocked results exactly. It should also check that the highlight trigger still fires only for unselected tiles.

@@ -53,6 +53,9 @@
 
     [SerializeField]
     bool vipUnlocked = true;
+
+    [SerializeField]
+    string vipLockedDescription = "Become a VIP to unlock this reward.";
 
     /// <summary>
     /// The click listener and animator setup run once here. The event subscription follows enable
@@ -325,12 +328,21 @@
     }
 
     /// <summary>
-    /// Locked tiles hide their name and description and show the mojo counter.
+    /// Locked tiles hide their name and description and show the mojo counter. VIP-gated tiles
+    /// explain the VIP requirement instead and skip the mojo counter, since mojo cannot unlock
+    /// them; avatars and still-locked tiles keep "???" as their name.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
         string name, description;
-        if(!unlocked){ 
+        if(!vipUnlocked){
+            // Same masking as SetVIPStatus: avatars stay hidden, other tiles only once unlocked.
+            if(rewardType == "avatar" || !unlocked)
+                name = "???";
+            else
+                name = rewardName;
+            description = vipLockedDescription;
+        }else if(!unlocked){ 
             MenuEvents.current.DoShowMojo();
             
             name = "???";
